The round ending in the score handler is written out twice, once for the timed mode and once for the presents mode. The two copies differ only in the stored score and in which shot achievements they advance, so any fix has to be made in both. Nothing stops the ending from running again on a later frame, which would bank the score into OverallScore twice. Quitting while paused leaves time stopped for the next scene. Each ending should run exactly once, keep today's per-mode achievements and log lines, and never leave the game frozen.

Update checks the "Mode" preference every frame. In mode 0 it counts timeLeft down, and when it reaches zero or below it does the whole ending inline. It writes Score into ScoreSaveManager.saveManager.Score and adds it to OverallScore. It copies LBTime and LBPresent into the "LBT" and "LBP" preferences and saves. On Android or iPhone it increments achievements 1 to 3 by one and 4 to 7 by EShot. Then it zeroes EShot, saves again and loads "Results". Mode 1 does the same when PresentAmount drops to zero or below. Its differences are that it stores control.Level instead of Score, advances 4, 5 and 8 by EShot, and logs each of those three results with a letter tag ("It's Q", "It's Z", "It's K").

That is roughly fifty lines written twice. The shared part (score bookkeeping, leaderboard keys, the double save, the EShot reset) has to be kept in step by hand. The platform check and the seven near-identical casts of Social.Active make the real difference between the modes hard to see. That difference is one score value and one short list of achievement ids.

The second weakness is that nothing marks the round as over. Once timeLeft is at or below zero, or PresentAmount at or below zero, the condition stays true. Application.LoadLevel probably does not tear the scene down before this object's next Update in every case. If Update runs once more, the ending runs again. With OverallScore at 1000 and Score at 200, one extra frame leaves OverallScore at 1400 instead of 1200. Achievements 1 to 3 get a second increment. EShot is already zero by then, so the shot achievements get increments of zero. It also keeps pushing timeLeft further below zero on each of those frames. Whether this happens depends on scene-loading timing, and the ending should not depend on that.

The third weakness is the pause. Pause sets paused, and the bottom of Update writes Time.timeScale = 0 every frame while it is set. Quit calls Application.LoadLevel(0) straight from OnGUI and never clears the pause. timeScale is global and this object is gone after the load, so scene 0 probably starts with time stopped unless something there resets it. For example, pausing at 40 seconds left and pressing Quit leaves timeScale at 0 going into scene 0. The round-ending paths have the same gap in principle: they load "Results" without touching timeScale. In practice the countdown cannot reach zero while paused, because deltaTime is zero then.

I want one private routine that performs the ending and is given the two mode-specific inputs: the final score and the list of shot achievements to advance. Mode 0 passes Score and ids 4, 5, 6, 7. Mode 1 passes control.Level and ids 4, 5, 8. A bool, roundOver, is set as the routine's first real act and checked on entry. Update also returns at its top when the flag is set, so the countdown and the present check stop once the round is over.

The alternative the code itself suggests is to keep both inline blocks and add the flag to each. That fixes the double banking but keeps the duplication, which is the reason the two blocks can drift. Another option is to read the mode once and branch inside a single block. That would still interleave the mode differences with the shared bookkeeping. Passing the differences in as data keeps the shared steps written once, in the same order as today.

The log lines are the awkward part. Mode 0 discards the callback results, and mode 1 logs "It's " followed by a letter and the bool. I keep that exact behaviour with a parallel array of tags for mode 1, "Q", "Z" and "K", and pass null for mode 0. When the tags are null the callback is empty, as now. When they are present, each callback logs "It's " + tag + success. For a successful Q that gives "It's QTrue", the same string that "It's Q" + successQ produces today. The tag is copied into a local declared inside the loop body, so each lambda captures its own value rather than the last one.

Order matters for anything watching the play services calls, so I keep it. The round achievements 1, 2 and 3 go first, each incremented by one. Then come the shot achievements in the order the old blocks used. The EShot value passed is read from ScoreSaveManager.saveManager at the same point as before, after the first save and before the reset. The routine keeps the platform check around the achievement calls, so the editor and tests never touch Social.Active.

For the pause I add a small routine that clears paused and sets Time.timeScale to 1 immediately. The ending calls it just before loading "Results", and the Quit button calls it before Application.LoadLevel(0). I deliberately do not disable the OptionsMenu there. The object is about to be destroyed by the scene load, and calling GetComponent on a path that never needed the component could fail in a scene built without it. After the round ends, Update returns early and no longer writes timeScale. So even if the player presses Pause during that last frame, timeScale stays at 1.

Callers keep working unchanged. Snowball still adds to Score and ScoreAdded and starts RevertScore. PresentHandler still decrements PresentAmount. SpawnHandler still reads timeLeft, which now stops moving once the round has ended. No public field changes name or type. The stored values are the same: "LBT", "LBP", Score, OverallScore and EShot get the same writes in the same order. The only difference is that they are written once per round.

Some comments have to follow. The header should say that either ending runs once and that leaving the round releases the pause. The comment above the timeScale lines should note that Update stops before them after the round ends, and that ending or quitting resets timeScale directly. The mode-specific comments in Update move next to the two calls and say which achievements each mode advances. The long explanation of the EShot reset moves into the shared routine.

Edge cases: PresentAmount can go below zero if PresentHandler decrements past it, and timeLeft can overshoot zero by a frame's delta. The checks stay at <= 0, so both still end the round. A round that ends with EShot at zero still calls the shot achievements with zero, as today. Mode 1 with a missing control would throw on control.Level exactly as before. That is unchanged and outside this task.

Tests should pin down the following. With timeLeft at 0.1, a known Score, and several Update frames forced after expiry, OverallScore rises by Score exactly once. With PresentAmount at 1 and one decrement, the mode 1 ending stores control.Level once. After pausing and pressing Quit, Time.timeScale reads 1. The existing assertion that PresentAmount reads 99 after one present is unaffected.

@@ -3,8 +3,10 @@
  * 854x480. Mode 0 counts timeLeft down from 60 seconds, and mode 1 lasts until PresentAmount,
  * which PresentHandler lowers, reaches zero. Either ending stores the score and leaderboard keys
  * through ScoreSaveManager and PlayerPrefs, bumps Play Games achievements on Android or iPhone,
- * and loads the Results scene, which reads those values. The pause button sets paused and enables
- * the OptionsMenu on this object, and Update turns paused into Time.timeScale.
+ * and loads the Results scene, which reads those values. Either ending runs only once per round.
+ * The pause button sets paused and enables the OptionsMenu on this object, and Update turns
+ * paused into Time.timeScale. Ending the round or quitting releases the pause first, so the next
+ * scene never starts with time stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,26 @@
     public float timeLeft = 60.0f;
 
     bool paused;
+
+    // Set when the round's ending has run, so the score is banked and reported only once.
+    bool roundOver;
+
+    // Achievements advanced by one for every finished round, in either mode.
+    static readonly string[] RoundAchievements = {
+        "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3"
+    };
+
+    // Achievements advanced by EShot when a timed round (mode 0) ends.
+    static readonly string[] TimedShotAchievements = {
+        "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5", "YOUR_ACHIEVEMENT_ID_6", "YOUR_ACHIEVEMENT_ID_7"
+    };
+
+    // Achievements advanced by EShot when a presents round (mode 1) ends, with the tag each one
+    // logs its result under.
+    static readonly string[] PresentShotAchievements = {
+        "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5", "YOUR_ACHIEVEMENT_ID_8"
+    };
+    static readonly string[] PresentShotTags = { "Q", "Z", "K" };
 
     public int PresentAmount = 100;
     public float RevertAfter = 2.0f;
@@ -69,6 +91,12 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Once the round has ended, nothing more is counted or banked while the next scene loads.
+        if (roundOver)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("Mode") == 0)
         {
             // While paused, timeScale is 0, so deltaTime is 0 and the countdown stops.
@@ -76,42 +104,8 @@
 
             if (timeLeft <= 0)
             {
-                // Score replaces the last round's value and is added to the running OverallScore
-                // that the shop spends.
-                ScoreSaveManager.saveManager.Score = Score;
-                ScoreSaveManager.saveManager.OverallScore += Score;
-                PlayerPrefs.SetString("LBT", LBTime);
-                PlayerPrefs.SetString("LBP", LBPresent);
-                ScoreSaveManager.saveManager.SavePlayerData();
-                // The first three achievements advance by one per finished round and the rest by
-                // EShot. EShot is then reset to zero and saved again so the same shots are not
-                // counted twice.
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_1",
-                        1, (bool success) => { });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_2",
-                        1, (bool success) => { });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_3",
-                        1, (bool success) => { });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_4",
-                        ScoreSaveManager.saveManager.EShot, (bool successQ) => { });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_5",
-                        ScoreSaveManager.saveManager.EShot, (bool successZ) => { });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_6",
-                        ScoreSaveManager.saveManager.EShot, (bool successH) => { });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_7",
-                        ScoreSaveManager.saveManager.EShot, (bool successU) => { });
-                }
-                ScoreSaveManager.saveManager.EShot = 0;
-                ScoreSaveManager.saveManager.SavePlayerData();
-                Application.LoadLevel("Results");
+                // Mode 0 stores Score and advances achievements 4 to 7 by EShot.
+                EndRound(Score, TimedShotAchievements, null);
             }
         }
 
@@ -119,46 +113,15 @@
         if (PlayerPrefs.GetInt("Mode") == 1){
             if(PresentAmount <= 0)
             {
-                // In mode 1 the stored score is control.Level rather than Score.
-                ScoreSaveManager.saveManager.Score = control.Level;
-                ScoreSaveManager.saveManager.OverallScore += control.Level;
-                PlayerPrefs.SetString("LBT", LBTime);
-                PlayerPrefs.SetString("LBP", LBPresent);
-                ScoreSaveManager.saveManager.SavePlayerData();
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_1",
-                        1, (bool successF) => { });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_2",
-                        1, (bool successD) => { });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_3",
-                        1, (bool successJ) => { });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_4",
-                        ScoreSaveManager.saveManager.EShot, (bool successQ) => {
-                            Debug.Log("It's Q" + successQ);
-                        });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_5",
-                        ScoreSaveManager.saveManager.EShot, (bool successZ) => {
-                            Debug.Log("It's Z" + successZ);
-                        });
-
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_ACHIEVEMENT_ID_8",
-                        ScoreSaveManager.saveManager.EShot, (bool successK) => {
-                            Debug.Log("It's K" + successK);
-                        });
-                }
-                ScoreSaveManager.saveManager.EShot = 0;
-                ScoreSaveManager.saveManager.SavePlayerData();
-                Application.LoadLevel("Results");
+                // In mode 1 the stored score is control.Level rather than Score, and the shot
+                // achievements are 4, 5 and 8, each logging its result.
+                EndRound(control.Level, PresentShotAchievements, PresentShotTags);
             }
         }
 
         // Applied every frame from paused, so timeScale follows the Pause and Play buttons from
-        // the frame after a click.
+        // the frame after a click. After the round ends Update returns before this point, and
+        // ending or quitting sets timeScale back to 1 directly.
         if (paused)
         {
             Time.timeScale = 0;
@@ -177,6 +140,77 @@
     public IEnumerator RevertScore() {
         yield return new WaitForSeconds(RevertAfter);
         ScoreAdded = 0;
+    }
+
+    /// <summary>
+    /// Ends the round once: banks finalScore, copies the leaderboard keys, reports achievements on
+    /// Android or iPhone, resets EShot and loads the Results scene. Later calls do nothing.
+    /// </summary>
+    void EndRound(int finalScore, string[] shotAchievements, string[] shotTags)
+    {
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+
+        // finalScore replaces the last round's value and is added to the running OverallScore
+        // that the shop spends.
+        ScoreSaveManager.saveManager.Score = finalScore;
+        ScoreSaveManager.saveManager.OverallScore += finalScore;
+        PlayerPrefs.SetString("LBT", LBTime);
+        PlayerPrefs.SetString("LBP", LBPresent);
+        ScoreSaveManager.saveManager.SavePlayerData();
+        // EShot is reset to zero and saved again after reporting so the same shots are not
+        // counted twice.
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            ReportAchievements(shotAchievements, shotTags);
+        }
+        ScoreSaveManager.saveManager.EShot = 0;
+        ScoreSaveManager.saveManager.SavePlayerData();
+        ResumeTime();
+        Application.LoadLevel("Results");
+    }
+
+    /// <summary>
+    /// Advances the round achievements by one, then each of shotAchievements by EShot. When
+    /// shotTags is given, each shot result is logged as "It's " followed by its tag and the result.
+    /// </summary>
+    void ReportAchievements(string[] shotAchievements, string[] shotTags)
+    {
+        GooglePlayGames.PlayGamesPlatform platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
+
+        foreach (string id in RoundAchievements)
+        {
+            platform.IncrementAchievement(id, 1, (bool success) => { });
+        }
+
+        for (int i = 0; i < shotAchievements.Length; i++)
+        {
+            if (shotTags == null)
+            {
+                platform.IncrementAchievement(shotAchievements[i],
+                    ScoreSaveManager.saveManager.EShot, (bool success) => { });
+            }
+            else
+            {
+                string tag = shotTags[i];
+                platform.IncrementAchievement(shotAchievements[i],
+                    ScoreSaveManager.saveManager.EShot, (bool success) => {
+                        Debug.Log("It's " + tag + success);
+                    });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the pause and restores normal time at once, for when this scene is being left.
+    /// </summary>
+    void ResumeTime()
+    {
+        paused = false;
+        Time.timeScale = 1;
     }
 
   
@@ -225,7 +259,9 @@
                 }
             }
             if(GUILayout.Button(Quit)){
-                // Quit loads scene index 0.
+                // Quit loads scene index 0, releasing any pause first so that scene runs at
+                // normal speed.
+                ResumeTime();
                 Application.LoadLevel(0);
             }
             GUILayout.EndHorizontal();
